The item in cell 0 is pinned during guide steps 3 and 7, so it cannot be dragged while those tutorial steps run. The step numbers and the cell index are hard-coded and copied into the drag start, the move and the release handlers. To add, remove or renumber a guide step that pins an item, someone has to edit all three places and keep them in step. A missed copy leaves an item that starts pinned but can still be released somewhere.

The pinned guide steps and the pinned cell should be settable per component, for example in the inspector. The defaults must stay steps 3 and 7 and cell 0, so current behaviour does not change. The rule should live in one place, so all three handlers always agree.

Today each of the three drag handlers opens with the same nested check. If `GameManager.Instance.guideView.NowGuideID` is not 0, and it equals 3 or 7, and `item.GetCellItem.CellIndex` is 0, the handler bails out. Start simply returns, which leaves the panel depth unraised and no parent recorded. Move returns without calling the base move, so the item does not follow the pointer. Release calls `DeleteCloneItem` and returns, which clears `nowDragindex`.

The three copies have to agree. If start pins the item but release does not, release carries on into the depth restore and the surface handling. That path reaches `parent`, which start never set for a pinned item.

The cause of the awkwardness is that the numbers 3, 7 and 0 are written into the logic three times. Nothing in the component lets a designer change them. I want two public fields on `ItemDragDrop`:
- `pinnedGuideIDs`, an int array defaulting to { 3, 7 };
- `pinnedCellIndex`, defaulting to 0.

A single private predicate, `IsPinnedByGuide`, will answer the question for all three handlers. Because the handlers will all call the same method, they cannot drift apart. Because the values are serialized fields, a guide change needs no code change.

I considered a different split: leave the handlers alone and just swap the literals for constants. That removes the magic numbers but keeps three copies of the nested ifs, so the risk of partial edits stays. It also still forces a recompile to change a guide step.

I also considered moving the rule into the guide view, so the guide decides what is pinned. The guide view lives outside this class, though. The pin is about which drag gestures this component ignores, so keeping it here keeps the change local. Public fields fit how Unity components are configured. Existing prefabs and scenes have no serialized data for the new fields, so they probably come up with the initializer values. That keeps steps 3 and 7 and cell 0 exactly as now.

The predicate keeps the original order of evaluation as far as it matters:
- It reads the current guide ID and returns false at once when it is 0. This mirrors the outer `!= 0` guard, so even a 0 placed in the array never pins anything outside the guide.
- It returns false for a null array, so clearing the field in the inspector turns pinning off instead of throwing.
- It scans the array for the guide ID.
- Only after a match does it read `item.GetCellItem.CellIndex` and compare it with `pinnedCellIndex`.

That last ordering matters. The original only touched `GetCellItem` when the step was 3 or 7. I do not want the new code to dereference the cell during other guide steps where it did not before.

An empty array also disables pinning, which is a sensible meaning for "no steps pin anything".

Example one keeps the defaults, with guide step 3 running and an item in cell 0. Today start returns early, move returns early, and release calls `DeleteCloneItem` and returns. With the new lines, `IsPinnedByGuide` finds 3 in { 3, 7 } and the cell index 0 equals `pinnedCellIndex`. All three handlers take the same early exits, with the same bodies. For an item in cell 2 during step 3, both versions fall through to normal dragging.

Example two: a designer sets `pinnedGuideIDs` to { 3, 5, 7 }, and guide step 5 is running. Today the cell-0 item drags freely during step 5, because only 3 and 7 are checked. With the new lines it is held in place during step 5 as well. At guide ID 0, both versions let every item move.

Three comments mention the pin, and two of them go stale and need mending:
- the file header, which says the item is "pinned by guide steps 3 and 7";
- the comment in `OnDragDropStart` that names steps 3 and 7 and cell 0;
- the release comment on the depth restore, which mentions "pinned items". That one stays true as written, so I leave it.

Everything after the early exits in each handler stays as it is. That covers the box handling, the `nowDragindex` check in start, the surface tag branches, and the merge coroutine.

A test would set up a guide view reporting a given `NowGuideID` and an item whose cell index is controlled. It should pin down these cases:
- With defaults, steps 3 and 7 at cell 0 block all three handlers.
- Step 3 at cell 1 does not block.
- Guide ID 0 never blocks, even if 0 is in the array.
- A custom array such as { 5 } blocks step 5 and no longer blocks step 3.
- Null and empty arrays disable pinning without exceptions.

For the release path, the test should also check that a pinned release leaves `nowDragindex` at -1 and the panel depth untouched. That is what the current early exit guarantees.

@@ -1,7 +1,7 @@
 /*
  * Drag handling for a board MergeItem, built on NGUI's UIDragDropItem. At start it saves and
  * raises the item's panel depth and records the original cell. During the drag the item follows
- * the pointer, unless it is a box or pinned by guide steps 3 and 7. On release the surface tag
+ * the pointer, unless it is a box or pinned during a configured guide step. On release the surface tag
  * decides the outcome: move to an empty cell, merge with or swap with another MergeItem, send to
  * the runway, delete, or tween back. Release paths end in DeleteCloneItem, either directly or as a
  * tween callback, which resets GameManager.nowDragindex to -1.
@@ -17,6 +17,33 @@
 
     MergeItem itemClone;
 
+    // Guide steps during which the item in pinnedCellIndex cannot be dragged.
+    public int[] pinnedGuideIDs = new int[] { 3, 7 };
+
+    // Cell whose item is held in place during the guide steps in pinnedGuideIDs.
+    public int pinnedCellIndex = 0;
+
+    // True when the running guide step pins this item's cell. Guide ID 0 never pins, and a
+    // null or empty pinnedGuideIDs turns pinning off.
+    bool IsPinnedByGuide()
+    {
+        int guideID = GameManager.Instance.guideView.NowGuideID;
+        if (guideID == 0 || pinnedGuideIDs == null)
+        {
+            return false;
+        }
+        bool listed = false;
+        for (int i = 0; i < pinnedGuideIDs.Length; i++)
+        {
+            if (pinnedGuideIDs[i] == guideID)
+            {
+                listed = true;
+                break;
+            }
+        }
+        return listed && item.GetCellItem.CellIndex == pinnedCellIndex;
+    }
+
     protected override void OnDragDropStart()
     {
         base.OnDragDropStart();
@@ -24,17 +51,11 @@
         // The depth is saved before any early return, so release can always write it back.
         depth = item.GetComponent<UIPanel>().depth;
 
-        // During guide steps 3 and 7, the item in cell 0 is pinned: start, move and release all
-        // return early for it.
-        if (GameManager.Instance.guideView.NowGuideID != 0)
-        {
-            if (GameManager.Instance.guideView.NowGuideID == 3 || GameManager.Instance.guideView.NowGuideID == 7)
-            {
-                if (item.GetCellItem.CellIndex == 0)
-                {
-                    return;
-                }
-            }
+        // During the guide steps in pinnedGuideIDs (3 and 7 unless configured), the item in
+        // pinnedCellIndex is pinned: start, move and release all return early for it.
+        if (IsPinnedByGuide())
+        {
+            return;
         }
 
         // If another drag is active, this returns before recording parent or raising depth. The
@@ -59,15 +80,9 @@
     }
     protected override void OnDragDropMove(Vector2 delta)
     {
-        if (GameManager.Instance.guideView.NowGuideID != 0)
-        {
-            if (GameManager.Instance.guideView.NowGuideID == 3 || GameManager.Instance.guideView.NowGuideID == 7)
-            {
-                if (item.GetCellItem.CellIndex == 0)
-                {
-                    return;
-                }
-            }
+        if (IsPinnedByGuide())
+        {
+            return;
         }
 
         if (item.IsBox)
@@ -83,16 +98,10 @@
         base.OnDragDropRelease(surface);
         EventDispatcher.Instance.InvokeTrigger(EventNameList.OnDragItemEnd, item);
 
-        if (GameManager.Instance.guideView.NowGuideID != 0)
-        {
-            if (GameManager.Instance.guideView.NowGuideID == 3 || GameManager.Instance.guideView.NowGuideID == 7)
-            {
-                if (item.GetCellItem.CellIndex == 0)
-                {
-                    DeleteCloneItem();
-                    return;
-                }
-            }
+        if (IsPinnedByGuide())
+        {
+            DeleteCloneItem();
+            return;
         }
 
         if (item.IsBox)
